The live echo check and the recognizer's load figure both treat something that lasts a while as if it happened at the instant it ended. A long chunk of system sound shows up in a single frame and leaves the frames around it silent. A long piece of recognizer work counts in full until it suddenly drops out. Sound and work should count for exactly the part that falls inside the time being asked about, so echo verdicts compare real levels and the caption interval follows real load. Existing calls must keep working as they are.

Two classes here make the same mistake about time. LiveLoad keeps each piece of work as an end time and a number of seconds, and LiveSystemTrace keeps each chunk of system sound as an end time and a mean level. In both cases the thing took time, but the questions asked of it are answered as though it were a point at its end. I want both to reason about stretches, and to count only what overlaps the window in question.

The load is the simpler half. Load adds the whole of span.Seconds whenever now minus span.EndedAt is at most the window, and nothing at all after that. With a window of 10, Worked(8, 10) followed by Load(19) gives 0.8, because the span ended 9 seconds ago and all 8 seconds still count. The work ran from 2 to 10, though, and the window being asked about runs from 9 to 19, so only one second of it belongs there. The honest answer is 0.1.

That matters because the caller feeds this figure straight into LiveInterval.Adjusted, so an overstated load can hold the interval wide after the recognizer has already caught up. The figure also falls off a cliff: at 20 the same span still counts for 0.8, and just after that it counts for nothing. Counting the overlap makes it decline steadily as the window slides past the work and reach 0 at 20, which suits something used to steer an interval.

The sound half has more consequences. Heard takes a single mean power over the whole chunk and stamps it with endingAt. FramePower then drops that one value into one frame, shifted back by half a frame. This is fine while a chunk is about as long as a frame. It fails as soon as a chunk is longer, because every other frame the chunk covers has a count of 0 and reads as silence.

Take half a second of steady sound at amplitude 0.5, so power 0.25, handed to Heard as one chunk of 8000 samples ending at 0.5. FramePower(0, 0.5) at the default 0.1 puts the value at index 4, since 5 minus 0.5 truncates to 4. The result is 0, 0, 0, 0, 0.25. The speaker was playing throughout, and the trace claims four tenths of a second of quiet. With each stretch weighed by overlap, all five frames read 0.25.

The far edge has a similar gap. An entry that ends more than a frame after the window is skipped outright, even when most of it was played inside the window. If that same chunk ends 0.2 seconds past the end of the window, its first 0.3 seconds are lost. Verdict hands these frames to EchoGate together with the microphone's own frame powers, so false zeros in the system side probably weaken exactly the comparison that is meant to catch an echo.

I could spread the chunk's single mean across every frame it covers, and that alone would fix the false silence. It would also smear the sound: a chunk that is quiet for 0.4 seconds and loud for the last 0.1 would read as evenly moderate in all five frames. The rise and fall of the level is probably what makes two tracks comparable, so I would rather keep it. Heard therefore measures the chunk in slices of 400 samples, which is 25 ms at 16000 Hz, and keeps each slice with the stretch it was played in.

Another option is to keep the raw samples and compute powers on demand. That gives perfect resolution but holds half a minute of audio for the sake of a few averages. Slices cost one small entry per 25 ms, so roughly 1400 entries for 35 seconds, and the existing pruning rule bounds them in the same way. Walking that many per caption is cheap.

Slicing needs a sample rate, which Heard does not receive. Verdict already passes a literal 16000 for the microphone, so I give the class one Rate constant and use it in both places. The live session computes its end time as received samples over its own rate. That rate is probably the same 16000, but it is worth checking, since a different one would give stretches of the wrong length. Adding a rate parameter seems unnecessary while the microphone side has the same fixed assumption, and the signature stays as it is.

The two halves share one small type, LiveStretch, holding a start and an end, with a way to build it from an end and a length, and a method for the seconds it shares with a window. It is internal because no caller needs it. I prefer this to writing the same Min and Max arithmetic in both classes, since getting that arithmetic subtly different is how the present inconsistency would return.

In FramePower each frame becomes a mean weighted by shared seconds, divided by the seconds actually covered and not by the full frame length. That preserves what a short chunk gives today: 160 samples ending at 0.1 still give frame 0 their own level, not a tenth of it. A frame with no sound stays 0. Where a chunk straddles a boundary, both frames now get their share; a 0.1 second chunk ending at 0.25 currently lands wholly in frame 2, and will contribute equally to frames 1 and 2.

Dividing by coverage opens one trap. Stretch ends and frame starts come from separate floating-point sums, so a slice that should stop at a boundary can poke past it by a rounding error. If the next frame holds nothing else, that speck divided by itself would give the neighbour's full level. I ignore coverage below a microsecond, far less than the 62.5 microseconds of one sample, so rounding never counts and even a single sample well inside a frame does.

The partial frame at the end of a window is still dropped, so 0.35 seconds gives 3 frames. The difference is that sound falling only in the remainder no longer gets clamped into the last frame, and I say so in the comment above the method. Pruning keeps its thresholds and compares against the end of each stretch. In Worked the prune is still safe, because work that ended more than a window ago shares nothing with any later window.

Tests should pin the worked examples: the half-second chunk giving five frames of 0.25, a chunk that is quiet then loud keeping its shape, a chunk ending 0.2 seconds past the window filling the frames it reaches, and the frame after a chunk's end reading 0. Frame-long chunks aligned to the frames should give the levels they give now, within float tolerance. For the load, Worked(8, 10) should give 0.8 at 10, 0.1 at 19 and 0 at 20, and work longer than the window should still stop at 1.

@@ -70,13 +70,39 @@
 }
 
 /// <summary>
+/// A stretch of time, in seconds, that something took. Work and sound
+/// are both reported once they are over, and both are weighed by how
+/// much of them falls inside the time being asked about.
+/// </summary>
+internal readonly record struct LiveStretch(double From, double To)
+{
+    /// <summary>
+    /// The stretch that took this long and ended at this moment.
+    /// </summary>
+    public static LiveStretch Ending(double endedAt, double seconds)
+    {
+        return new LiveStretch(endedAt - seconds, endedAt);
+    }
+
+    /// <summary>
+    /// Seconds of it inside [from, to), 0 when it lies wholly outside.
+    /// </summary>
+    public double Shared(double from, double to)
+    {
+        // The difference is negative when the two do not meet.
+        return Math.Max(0, Math.Min(To, to) - Math.Max(From, from));
+    }
+}
+
+/// <summary>
 /// How much of recent working time the recognizer has spent working:
 /// 0 idle, 1 saturated. This is what the interval is adjusted by.
+/// Work that began before the window counts only for the part inside.
 /// </summary>
 public sealed class LiveLoad
 {
     private readonly double _window;
-    private readonly List<(double EndedAt, double Seconds)> _spans = [];
+    private readonly List<LiveStretch> _spans = [];
 
     public LiveLoad(double window = 10)
     {
@@ -85,16 +111,18 @@
 
     public void Worked(double seconds, double endingAt)
     {
-        _spans.Add((endingAt, seconds));
-        // Pruned against the newest span's end. Load filters again by its own now.
-        _spans.RemoveAll(span => endingAt - span.EndedAt > _window);
+        _spans.Add(LiveStretch.Ending(endingAt, seconds));
+        // Pruned against the newest span's end. Whatever ended before the window shares nothing
+        // with it, so Load needs no filter of its own.
+        _spans.RemoveAll(span => endingAt - span.To > _window);
     }
 
     public double Load(double now)
     {
         var sum = 0.0;
+        // A long span leaves the window gradually, not all at once when its end does.
         foreach (var span in _spans)
-            if (now - span.EndedAt <= _window) sum += span.Seconds;
+            sum += span.Shared(now - _window, now);
         // Over one is a backlog, not a load worth rising for.
         return Math.Min(1, sum / _window);
     }
@@ -106,8 +134,20 @@
 /// </summary>
 public sealed class LiveSystemTrace
 {
+    /// <summary>Samples per second, of the system and the microphone alike.</summary>
+    private const int Rate = 16000;
+
+    /// <summary>Most samples measured as one level: 25 ms.</summary>
+    private const int SliceSamples = 400;
+
+    /// <summary>
+    /// Less sound than this in a frame is a rounding error at its edge,
+    /// being far shorter than one sample.
+    /// </summary>
+    private const double SliverSeconds = 1e-6;
+
     private readonly double _keepSeconds;
-    private readonly List<(double At, float Level)> _levels = [];
+    private readonly List<(LiveStretch Span, float Level)> _levels = [];
     private readonly List<(double At, string Text)> _lines = [];
 
     /// <summary>
@@ -120,18 +160,31 @@
         _keepSeconds = keepSeconds;
     }
 
+    /// <summary>
+    /// Keeps the levels of a chunk the system played, however long it
+    /// is, placed back from the moment its last sample ended.
+    /// </summary>
     public void Heard(ReadOnlySpan<float> samples, double endingAt)
     {
         if (samples.IsEmpty) return;
 
-        var power = 0f;
-        foreach (var s in samples) power += s * s;
-        // One mean power per chunk, stamped with the chunk's end time.
-        _levels.Add((endingAt, power / samples.Length));
+        var beganAt = endingAt - samples.Length / (double)Rate;
+        for (var start = 0; start < samples.Length; start += SliceSamples)
+        {
+            var slice = samples.Slice(start, Math.Min(SliceSamples, samples.Length - start));
+            var power = 0f;
+            foreach (var s in slice) power += s * s;
+
+            // One mean power per slice, kept with the stretch the slice was played in, so a
+            // long chunk keeps its own rise and fall.
+            var endedAt = beganAt + (start + slice.Length) / (double)Rate;
+            var span = LiveStretch.Ending(endedAt, slice.Length / (double)Rate);
+            _levels.Add((span, power / slice.Length));
+        }
 
         // Prune only once the oldest entry is well past the window.
-        if (endingAt - _levels[0].At > _keepSeconds + 5)
-            _levels.RemoveAll(level => endingAt - level.At > _keepSeconds);
+        if (endingAt - _levels[0].Span.To > _keepSeconds + 5)
+            _levels.RemoveAll(level => endingAt - level.Span.To > _keepSeconds);
     }
 
     public void Said(string text, double at)
@@ -141,7 +194,9 @@
     }
 
     /// <summary>
-    /// Mean level per frame over [from, to).
+    /// Mean level per frame over [from, to). Each level weighs as much as
+    /// the time it shares with the frame, and the mean is over the part of
+    /// the frame that was heard. Sound outside the whole frames is left out.
     /// </summary>
     public float[] FramePower(double from, double to, double frameSeconds = 0.1)
     {
@@ -149,24 +204,27 @@
         var count = Math.Max(0, (int)Math.Floor((to - from) / frameSeconds));
         if (count <= 0) return [];
 
-        var sums = new float[count];
-        var counts = new int[count];
-        foreach (var (at, level) in _levels)
+        var sums = new double[count];
+        var covered = new double[count];
+        foreach (var (span, level) in _levels)
         {
-            // Entries are stamped at their end, so one ending up to a frame past to still covers
-            // audio inside the window.
-            if (at <= from || at > to + frameSeconds) continue;
-            // Shifted back half a frame and clamped into range. At 0.25 s past from, 2.5 - 0.5
-            // puts it in frame 2.
-            var frame = Math.Min(count - 1, Math.Max(0, (int)((at - from) / frameSeconds - 0.5)));
-            sums[frame] += level;
-            counts[frame]++;
+            // The frames the entry reaches into. One wholly before or after the window leaves
+            // first past last, and the loop does not run.
+            var first = Math.Max(0, (int)Math.Floor((span.From - from) / frameSeconds));
+            var last = Math.Min(count - 1, (int)Math.Floor((span.To - from) / frameSeconds));
+            for (var frame = first; frame <= last; frame++)
+            {
+                var start = from + frame * frameSeconds;
+                var shared = span.Shared(start, start + frameSeconds);
+                sums[frame] += level * shared;
+                covered[frame] += shared;
+            }
         }
 
         var powers = new float[count];
-        // A frame no entry landed in reads as 0.
+        // A frame nothing was heard in reads as 0.
         for (var i = 0; i < count; i++)
-            powers[i] = counts[i] > 0 ? sums[i] / counts[i] : 0;
+            powers[i] = covered[i] > SliverSeconds ? (float)(sums[i] / covered[i]) : 0;
         return powers;
     }
 
@@ -191,10 +249,10 @@
         var o = options ?? new EchoGateOptions();
         var captured = FramePower(from, to, o.FrameSeconds);
         if (captured.Length == 0) return EchoVerdict.Clean;
-        // The microphone span is read at 16000 Hz, and its whole length is taken as the caption's
-        // window.
-        return EchoGate.Verdict(EchoGate.FramePower(microphone, 16000, o),
-            captured, 0, microphone.Length, 16000, o);
+        // The microphone span is read at the same rate as the system's sound, and its whole
+        // length is taken as the caption's window.
+        return EchoGate.Verdict(EchoGate.FramePower(microphone, Rate, o),
+            captured, 0, microphone.Length, Rate, o);
     }
 
     /// <summary>
